When CreateEngine refuses a language pair, the MTException only says "Language is not supported: CreateEngine". The user cannot tell whether the source or the target language was refused, which code was involved, or which languages would have worked.

The error should name each refused side with the language code the host passed, and it should list the supported languages by their English names. The existing wording should remain at the start of the text. Which pairs are accepted must not change, and neither must the exception type. This lets users correct their project languages without having to guess.

CreateEngine calls IsLanguagePairSupported and, when that returns false, throws an MTException whose two text arguments are both the fixed string "Language is not supported: CreateEngine". The check itself evaluates the source and the target separately, but it folds both results into one bool. By the time the exception is built, the information about which side failed is gone. The text also says nothing about what would be accepted, although supportedLanguageDict holds a readable name next to each key. The comment on the dictionary says that only the keys are compared, so the names "English" and "French" play no part in the check.

The answer needs the per-side result at the point where the exception is created. I move the test for a single code into a private method, IsLanguageSupported, which runs the same steps as today: LanguageCodeConverter, then GetMainLangCodeOrFullCodeForChinese, then the dictionary lookup. IsLanguagePairSupported calls it for the source and the target, still joined with &&, so the target is still evaluated only when the source passes. A second private method, DescribeUnsupportedPair, calls the same test for each side and builds the text. Because both paths share one test, the message cannot disagree with the decision it explains.

I considered having IsLanguagePairSupported collect the failing codes and return true when there are none. That would convert the target code even when the source has already failed, and the host probably calls this method for many pairs, so I prefer to leave its evaluation order alone. I also considered writing the supported names straight into the message. That would be shorter, but the text would become wrong as soon as someone adds a third entry to the dictionary. Reading the dictionary's values avoids that and finally gives them a purpose.

The message shows the code as the host passed it, not the converted one. The user probably recognises the host's code, whereas the converter's output is internal to the plugin. I keep "Language is not supported: CreateEngine" as the opening words, so anything that searches for that phrase still finds it. A comparison against the whole string would no longer match, and that is the one visible change a caller could notice. The same text goes into both string arguments of MTException, as it does now, and the third argument stays null.

Take a pair with source eng and target deu, which the dictionary comment gives as a failing case. At present the exception reads "Language is not supported: CreateEngine". With the new code it reads "Language is not supported: CreateEngine (target: deu). Supported languages: English, French." If the source is deu and the target is jpn, and the converter maps neither of them to eng or fra, the part in parentheses becomes "source: deu, target: jpn". The present text is identical in both situations.

A few edge cases deserve a look. A same-language pair such as eng to eng passes today and still passes, because the condition means the same thing. When the source is refused, the description also converts the target, which the check had skipped. That extra conversion happens only on the failing path, and it is needed to report both sides. If the converter throws for some odd target code, that exception would now replace the MTException; I think this is unlikely, but LanguageCodeConverter should be checked for it. The list of names is sorted, since a Dictionary does not promise an enumeration order and the text should be stable.

The description is built only after the pair has been refused, and the throw still comes before the service object is created, so the comment about rejecting before any remote call remains true. The comment on supportedLanguageDict does need to change: it should now say that the values appear in the rejection text, so that a maintainer adding an entry knows the name will be shown to users.

Tests should pin down three refusals through CreateEngine: only the source unsupported, only the target unsupported, and both. Each should check that the text names exactly the failing sides with the codes that were passed in, and that it includes both supported names. A further test on IsLanguagePairSupported should confirm that eng to fra and eng to eng return true, and that deu on either side returns false.

@@ -55,7 +55,8 @@
 
 		/// <summary>
 		/// Only the keys are compared. For example, a pair that maps to eng and fra passes, and a
-		/// pair with deu on either side fails.
+		/// pair with deu on either side fails. The values are the names that CreateEngine lists as
+		/// supported languages when it rejects a pair.
 		/// </summary>
 		Dictionary<string, string> supportedLanguageDict = new Dictionary<string, string>() {
             { "eng", "English" },
@@ -80,8 +81,8 @@
 			MiteRenUtl _MiteRenUtl = new MiteRenUtl(new MiteRenSettings(args.PluginSettings));
 			// Both sides must be found in the dictionary. If either side is missing, the method
 			// returns false. A same-language pair such as eng to eng also passes.
-			if (supportedLanguageDict.Keys.Contains(LanguageHelper.GetMainLangCodeOrFullCodeForChinese(_MiteRenUtl.LanguageCodeConverter(args.SourceLangCode)))
-				&& supportedLanguageDict.Keys.Contains(LanguageHelper.GetMainLangCodeOrFullCodeForChinese(_MiteRenUtl.LanguageCodeConverter(args.TargetLangCode))))
+			if (IsLanguageSupported(_MiteRenUtl, args.SourceLangCode)
+				&& IsLanguageSupported(_MiteRenUtl, args.TargetLangCode))
 			{
 				return true;
 			}
@@ -97,7 +98,8 @@
 			// Rejecting the pair here raises MTException before any remote service call is made.
 			if (!this.IsLanguagePairSupported(new LanguagePairSupportedParams(args.SourceLangCode, args.TargetLangCode, args.PluginSettings)))
 			{
-				throw new MTException("Language is not supported: CreateEngine", "Language is not supported: CreateEngine", null);
+				string message = DescribeUnsupportedPair(args);
+				throw new MTException(message, message, null);
 			}
 			var key = aITSettings.SecureSettings.Credential;
 			var ystservice = new YMTService(aITSettings.GeneralSettings.ServiceUrl);
@@ -117,6 +119,36 @@
 			{
 				return new MiteRenEngine(args.SourceLangCode, args.TargetLangCode, aITSettings);
 			}			
+		}
+
+		/// <summary>
+		/// Converts one host language code, reduces it to its main code and looks it up.
+		/// </summary>
+		private bool IsLanguageSupported(MiteRenUtl utl, string langCode)
+		{
+			return supportedLanguageDict.Keys.Contains(LanguageHelper.GetMainLangCodeOrFullCodeForChinese(utl.LanguageCodeConverter(langCode)));
+		}
+
+		/// <summary>
+		/// Builds the error text for a rejected pair. It names each side that failed, with the code
+		/// as the host passed it, and lists the supported languages.
+		/// </summary>
+		private string DescribeUnsupportedPair(CreateEngineParams args)
+		{
+			MiteRenUtl _MiteRenUtl = new MiteRenUtl(new MiteRenSettings(args.PluginSettings));
+			List<string> rejected = new List<string>();
+			if (!IsLanguageSupported(_MiteRenUtl, args.SourceLangCode))
+			{
+				rejected.Add("source: " + args.SourceLangCode);
+			}
+			if (!IsLanguageSupported(_MiteRenUtl, args.TargetLangCode))
+			{
+				rejected.Add("target: " + args.TargetLangCode);
+			}
+			// Sorted, because a Dictionary does not guarantee an enumeration order.
+			return string.Format("Language is not supported: CreateEngine ({0}). Supported languages: {1}.",
+				string.Join(", ", rejected),
+				string.Join(", ", supportedLanguageDict.Values.OrderBy(name => name)));
 		}
 
 		public override PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
